When the snapping tool lays one face against another, only the facing direction is decided. How the object sits around that direction is whatever the shortest rotation happens to give, so a panel often lands askew and has to be rotated by hand after the snap.

While choosing the destination face, users should be able to turn the preview with J and L (15° steps, 1° with Shift) and have the two faces' longest edges lined up with K. The preview, the on-screen hint and the final pose should all reflect this. Without those keys, snapping gives the same pose as today.

The pose of a snap comes from one call: Quaternion.FromToRotation(selectedAxis, m_isInverted ? otherAxis : -otherAxis). That gives the shortest rotation bringing one axis onto the other, and nothing more. Two faces lying flat against each other still have one free angle, the turn about their common axis, and nothing in ComputeDestinationGhost takes a view on it. The user gets whatever angle falls out of the starting rotation.

This matters most when the two axes start out opposed to where they should end up. A half turn can be made about any perpendicular axis, so the result is arbitrary from the user's side. Even in milder cases a rectangular face meets another rectangular face at an odd angle. The only key that influences the rotation today is INVERT_KEY, which flips the facing and says nothing about the turn.

I want two controls, because they answer different needs. A manual turn in fixed steps is predictable and works on any face. Edge alignment handles the common case, where the object simply has to sit square and the required angle is not a round number. The second alone would leave no way to choose between the sensible orientations; the first alone would never fix a skew of, say, 12.7 degrees.

The turn has to enter delta_rot before anything else uses it. It is tempting to multiply m_targetRotation at the very end, but the position is derived from the same delta: it decides where the selected face's center ends up relative to the pivot. If only the rotation changed, the face would swing away from the destination whenever the pivot is off the axis line.

Take a root at the origin, unrotated, with a selected face center of (0,1,1) and axis (0,0,1), and a hovered face with center (5,0,0) and axis (1,0,0). Under the present lines the delta turns about the vertical, the center goes to (-1,1,0), and the target position is (6,-1,0). There is no way to ask for anything else. With six presses of L the turn is 90 degrees about (1,0,0), the center goes to (-1,0,1), and the target becomes (6,0,-1). In both cases the face center lands exactly on (5,0,0), which is the property worth keeping.

For the axis of the turn I use the hovered face's axis, regardless of m_isInverted. Positive angles are then clockwise when one looks at the destination face against its axis, so L turns the same way on screen whether or not the object has been flipped. Using the negated axis for the normal case would make the keys swap direction after pressing I, which would be confusing.

Edge alignment needs edges, and the outline points from RetrieveShapePoints supply them in world space. I use only the segments between consecutive points, which are the segments the outline drawing uses as well. Adding a closing segment would be a guess about how the outlines are stored. Among those segments only the longest count, with a one percent tolerance so that all sides of a square qualify despite rounding.

Looking at every pair of qualifying edges and keeping the smallest turn avoids needless spinning. Suppose a square's edge lies 60 degrees from one hovered edge and 150 degrees from the next. An edge has no direction, so 150 folds to -30, and -30 wins over 60. Similarly, if a hovered edge happens to be listed backwards and measures -150, it folds to 30, the same answer as when it is listed forwards. Folding into the range above -90 up to and including 90 is what makes the order of the points irrelevant.

A selection without a mesh has no face, hence no outline. ComputeDestinationGhost already substitutes m_emptyObjectAxis, which is Vector3.back, for the missing face axis. The natural companion is the local up direction, which is perpendicular to it. With that, an empty object lines its up direction up with the destination's edge. If neither side yields a usable edge, alignment contributes zero and the manual turn still works.

The manual turn belongs to a single snap, so Reset sets it back to zero together with the other per-snap state. Alignment is a preference, in the same spirit as the invert toggle, which Reset does not touch, so it survives from one snap to the next. The manual angle is wrapped to within half a turn, so twenty-four presses in one direction come back to zero instead of counting up to 360.

The keys should act only in the SNAPPING state, since there is nothing to turn before a face is chosen, and not with Control, Command or Alt held. Shift selects the 1 degree step. ComputeDestinationGhost recomputes only for a new hovered shape or when m_refreshGhost is set, so each key has to set that flag. I also consume the event and ask the window to repaint; otherwise the new pose would probably wait for the next mouse move to show.

The user needs to see what is going on. The existing hint keeps its wording and size, and a second box below it shows the manual turn and whether alignment is on. In the scene, the destination edge that was matched is drawn in green and the applied turn as a translucent sector around the face center. The box shows the manual part only, because that is what J and L change, while the sector shows the sum of both parts.

With no turn and alignment off, m_turn is exactly zero and I skip the extra multiplication altogether, so the rotation and position are the ones computed today, bit for bit. The tests I know of for this tool check that it is or is not the active tool type, and neither the class name nor its activation changes. The public methods keep their signatures.

Tests worth having would pin the position example above with and without a 90 degree turn, check that the face center stays on the hovered center for several angles, and check that a square at 60 degrees is corrected by -30. One more should confirm that cancelling clears the manual turn but leaves alignment as it was. What still has to be checked by eye is faces with heavily subdivided sides: their longest segment may not belong to their longest side, though the manual turn remains available there.

@@ -4,8 +4,10 @@
  * move, OnHover asks the ShapeDetectionManager for the face that was hit and caches its outline,
  * center and normal. A click without a drag runs OnClick. In IDLE it records the selected face and
  * collects ghost meshes (FirstClick). In SNAPPING it applies the pose that ComputeDestinationGhost
- * cached and RenderGhost previews (SecondClick). Reset clears the per-snap state, and the ghost
- * material lives from activation until the tool is disabled.
+ * cached and RenderGhost previews (SecondClick). While SNAPPING, J and L turn the preview about the
+ * axis of the destination face and K lines up the longest edges of the two faces; ResolveTurn adds
+ * the two together. Reset clears the per-snap state, and the ghost material lives from activation
+ * until the tool is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         private bool m_isInverted = false;
 
         /// <summary>
+        /// Toggled with K while snapping. When true, the preview is turned so that the longest
+        /// edges of the two faces are parallel. Like m_isInverted, it outlives Reset.
+        /// </summary>
+        private bool m_alignEdges = false;
+
+        /// <summary>
+        /// Degrees added with J and L during the current snap, about the axis of the hovered face;
+        /// positive is clockwise when looking at that face against its axis.
+        /// </summary>
+        private float m_manualTurn;
+
+        /// <summary>
         /// Toggled only by Shift+T while the selection has no mesh; OnHover then accepts only
         /// shapes with at least three points.
         /// </summary>
@@ -75,6 +89,11 @@
         /// m_selectedShape is null.
         /// </summary>
         private readonly Vector3 m_emptyObjectAxis = Vector3.back;
+        /// <summary>
+        /// Local direction used in place of a face edge in the same case; it is perpendicular to
+        /// m_emptyObjectAxis.
+        /// </summary>
+        private readonly Vector3 m_emptyObjectEdge = Vector3.up;
 
         /// <summary>
         /// Preview meshes with poses relative to the snapped object's root. FirstClick fills it,
@@ -101,8 +120,22 @@
         private Vector3 m_targetPosition;
         private Quaternion m_targetRotation;
         /// <summary>
-        /// Forces ComputeDestinationGhost to recompute after a toggle even when the hovered shape
-        /// has not changed.
+        /// Turn contained in the target pose, in degrees about m_turnAxis: the edge alignment plus
+        /// m_manualTurn. ResolveTurn sets it.
+        /// </summary>
+        private float m_turn;
+        private Vector3 m_turnAxis;
+        /// <summary>
+        /// Unit direction of the source edge before the turn, or zero when there is no usable edge.
+        /// </summary>
+        private Vector3 m_turnStart;
+        /// <summary>
+        /// World-space end points of the destination edge that was aligned to, or null.
+        /// </summary>
+        private Vector3[] m_alignedEdge;
+        /// <summary>
+        /// Forces ComputeDestinationGhost to recompute after a toggle or a turn even when the
+        /// hovered shape has not changed.
         /// </summary>
         private bool m_refreshGhost;
         /// <summary>
@@ -154,6 +187,16 @@
         private const KeyCode CANCEL_KEY = KeyCode.Escape;
         private const KeyCode INVERT_KEY = KeyCode.I;
         private const KeyCode TRIANGLE_KEY = KeyCode.T;
+        private const KeyCode TURN_LEFT_KEY = KeyCode.J;
+        private const KeyCode TURN_RIGHT_KEY = KeyCode.L;
+        private const KeyCode ALIGN_KEY = KeyCode.K;
+
+        // Degrees per key press, without and with Shift
+        private const float TURN_STEP = 15f;
+        private const float FINE_TURN_STEP = 1f;
+
+        // Edges at least this fraction of the longest one count as equally long
+        private const float EDGE_LENGTH_TOLERANCE = 0.99f;
 
         /// <summary>
         /// Returns before the material is created when no physics manager exists; OnActivated and
@@ -283,7 +326,8 @@
 
         /// <summary>
         /// Draws a hint 20 pixels right of and below the cursor. The box size is fixed per message:
-        /// one for IDLE on the selection, one for IDLE elsewhere, one for SNAPPING.
+        /// one for IDLE on the selection, one for IDLE elsewhere, one for SNAPPING. SNAPPING also
+        /// gets the box of DisplayTurnTooltip below it.
         /// </summary>
         void DisplayHandleTooltip()
         {
@@ -304,9 +348,33 @@
             else
             {
                 GUI.Box(new Rect(Event.current.mousePosition.x + 20, Event.current.mousePosition.y + 20, 152, 33), "Now click on the surface\n    you want to snap to", boxStyle);
+                DisplayTurnTooltip(boxStyle);
             }
 
             Handles.EndGUI();
+        }
+
+        /// <summary>
+        /// Shows the manual turn and the edge alignment with the keys that change them.
+        /// </summary>
+        void DisplayTurnTooltip(GUIStyle p_boxStyle)
+        {
+            string text = $"Turn: {m_manualTurn}\u00B0 (J / L, hold Shift for {FINE_TURN_STEP}\u00B0 steps)\n"
+                + $"Align edges: {(m_alignEdges ? "on" : "off")} (K)";
+            GUI.Box(new Rect(Event.current.mousePosition.x + 20, Event.current.mousePosition.y + 57, 270, 33), text, p_boxStyle);
+        }
+
+        /// <summary>
+        /// The turn keys act only while a destination is being chosen, and leave combinations with
+        /// Control, Command or Alt alone.
+        /// </summary>
+        bool CanAdjustTurn
+        {
+            get
+            {
+                var current = Event.current;
+                return m_snappingState == SnappingState.SNAPPING && !current.control && !current.command && !current.alt;
+            }
         }
 
         /// <summary>
@@ -395,6 +463,30 @@
                         case INVERT_KEY:
                             m_isInverted = !m_isInverted;
                             m_refreshGhost = true;
+                            break;
+                        case TURN_LEFT_KEY:
+                        case TURN_RIGHT_KEY:
+                            if (CanAdjustTurn)
+                            {
+                                float step = Event.current.shift ? FINE_TURN_STEP : TURN_STEP;
+                                float direction = Event.current.keyCode == TURN_RIGHT_KEY ? 1f : -1f;
+                                // Wrapped to at most half a turn either way
+                                m_manualTurn = Mathf.DeltaAngle(0f, m_manualTurn + direction * step);
+                                m_refreshGhost = true;
+                                Event.current.Use();
+                                p_window.Repaint();
+                            }
+
+                            break;
+                        case ALIGN_KEY:
+                            if (CanAdjustTurn)
+                            {
+                                m_alignEdges = !m_alignEdges;
+                                m_refreshGhost = true;
+                                Event.current.Use();
+                                p_window.Repaint();
+                            }
+
                             break;
                         case TRIANGLE_KEY:
                             // Only has an effect with Shift held and a meshless selection; a plain
@@ -476,6 +568,9 @@
             m_hoveredShapeWorldPoints = null;
             m_destinationShape = null;
             m_dragged = false;
+            m_manualTurn = 0f;
+            m_turn = 0f;
+            m_alignedEdge = null;
             m_ghostMeshes.Clear();
         }
 
@@ -684,11 +779,12 @@
         }
 
         /// <summary>
-        /// Cached: recomputes only when the hovered shape changes or a toggle set m_refreshGhost.
+        /// Cached: recomputes only when the hovered shape changes or a key set m_refreshGhost.
         /// Example: the root is at the origin and unrotated, the selected face has center (0,0,1)
         /// and axis (0,0,1), and the hovered face has center (5,0,0) and axis (1,0,0). The delta
         /// turns (0,0,1) onto (-1,0,0), moving the face center to (-1,0,0), so the target position
-        /// becomes (6,0,0).
+        /// becomes (6,0,0). A turn about the hovered axis is part of the delta, so the two face
+        /// centers meet whatever the turn is.
         /// </summary>
         public void ComputeDestinationGhost()
         {
@@ -716,6 +812,14 @@
                 // We do not want to detach the objects, just a translation
                 // Change rotation such that the vector align
                 Quaternion delta_rot = Quaternion.FromToRotation(selectedAxis, m_isInverted ? otherAxis : -otherAxis);
+
+                // The shortest rotation leaves the angle about the hovered axis open; the turn
+                // settles it. It goes into the delta so that the position below follows it.
+                ResolveTurn(delta_rot, otherAxis);
+                if (m_turn != 0f)
+                {
+                    delta_rot = Quaternion.AngleAxis(m_turn, m_turnAxis) * delta_rot;
+                }
 
                 // Here no more axis constraint
                 m_targetRotation = delta_rot * selectedRotation;
@@ -735,6 +839,117 @@
 
                 m_refreshGhost = false;
             }
+        }
+
+        /// <summary>
+        /// Sets m_turn and what RenderTurn needs to draw it. p_deltaRotation is the rotation that
+        /// lines up the two face axes, p_axis the world-space axis of the hovered face.
+        /// </summary>
+        void ResolveTurn(Quaternion p_deltaRotation, Vector3 p_axis)
+        {
+            m_turnAxis = p_axis;
+            m_turnStart = Vector3.zero;
+            m_alignedEdge = null;
+
+            Vector3[] sourcePoints;
+            if (m_selectedShape == null)
+            {
+                // A meshless selection has no outline, one local direction stands in for it
+                Matrix4x4 selectedTr = m_selectedShapeGo.transform.localToWorldMatrix;
+                sourcePoints = new[] { Vector3.zero, selectedTr.MultiplyVector(m_emptyObjectEdge) };
+            }
+            else
+            {
+                sourcePoints = RetrieveShapePoints(m_selectedShape, m_selectedShapeGo);
+            }
+
+            // Only the directions of the source edges matter, so rotating about the world origin
+            // is enough.
+            for (int i = 0; i < sourcePoints.Length; i++)
+            {
+                sourcePoints[i] = p_deltaRotation * sourcePoints[i];
+            }
+
+            var sourceEdges = RetrieveLongestEdges(sourcePoints);
+            if (sourceEdges.Count > 0)
+            {
+                m_turnStart = EdgeDirection(sourceEdges[0], p_axis);
+            }
+
+            float alignment = m_alignEdges ? ComputeEdgeAlignment(sourceEdges, p_axis) : 0f;
+            m_turn = Mathf.DeltaAngle(0f, alignment + m_manualTurn);
+        }
+
+        /// <summary>
+        /// Returns the smallest turn about p_axis that makes one of the source edges parallel to
+        /// one of the longest edges of the hovered face, or zero when there is no usable pair.
+        /// </summary>
+        float ComputeEdgeAlignment(List<Vector3[]> p_sourceEdges, Vector3 p_axis)
+        {
+            float smallest = 0f;
+            foreach (var targetEdge in RetrieveLongestEdges(RetrieveShapePoints(m_hoveredShape, m_hoveredObject)))
+            {
+                Vector3 targetDirection = EdgeDirection(targetEdge, p_axis);
+                foreach (var sourceEdge in p_sourceEdges)
+                {
+                    Vector3 sourceDirection = EdgeDirection(sourceEdge, p_axis);
+                    if (sourceDirection == Vector3.zero || targetDirection == Vector3.zero)
+                    {
+                        continue;
+                    }
+
+                    // An edge has no direction, so half a turn more or less is the same alignment
+                    float angle = Vector3.SignedAngle(sourceDirection, targetDirection, p_axis);
+                    if (angle > 90f)
+                    {
+                        angle -= 180f;
+                    }
+                    else if (angle <= -90f)
+                    {
+                        angle += 180f;
+                    }
+
+                    if (m_alignedEdge == null || Mathf.Abs(angle) < Mathf.Abs(smallest))
+                    {
+                        smallest = angle;
+                        m_alignedEdge = targetEdge;
+                        m_turnStart = sourceDirection;
+                    }
+                }
+            }
+
+            return smallest;
+        }
+
+        // Unit direction of an edge within the plane of the axis, zero if it has no extent there
+        static Vector3 EdgeDirection(Vector3[] p_edge, Vector3 p_axis)
+        {
+            return Vector3.ProjectOnPlane(p_edge[1] - p_edge[0], p_axis).normalized;
+        }
+
+        /// <summary>
+        /// Collects the longest segments of an outline as pairs of end points. Only consecutive
+        /// points form a segment, as in the polyline drawn by RenderFace.
+        /// </summary>
+        static List<Vector3[]> RetrieveLongestEdges(Vector3[] p_points)
+        {
+            var edges = new List<Vector3[]>();
+            float longest = 0f;
+            for (int i = 1; i < p_points.Length; i++)
+            {
+                longest = Mathf.Max(longest, Vector3.Distance(p_points[i - 1], p_points[i]));
+            }
+
+            for (int i = 1; i < p_points.Length; i++)
+            {
+                float length = Vector3.Distance(p_points[i - 1], p_points[i]);
+                if (length > 0f && length >= longest * EDGE_LENGTH_TOLERANCE)
+                {
+                    edges.Add(new[] { p_points[i - 1], p_points[i] });
+                }
+            }
+
+            return edges;
         }
 
         // Compute world space points for a shape (lines)
@@ -829,7 +1044,31 @@
                 // Draws an arrow handle along the normal; its returned position is not used, so
                 // dragging it moves nothing.
                 Handles.Slider(m_center, m_normal);
-            }
+
+                RenderTurn();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the destination edge that was aligned to and draws the applied turn as a
+        /// sector around the hovered face center.
+        /// </summary>
+        void RenderTurn()
+        {
+            if (m_alignedEdge != null)
+            {
+                Handles.color = Color.green;
+                Handles.DrawAAPolyLine(5, m_alignedEdge);
+            }
+
+            if (m_turn == 0f || m_turnStart == Vector3.zero)
+            {
+                return;
+            }
+
+            float radius = HandleUtility.GetHandleSize(m_center) * 0.5f;
+            Handles.color = new Color(0.996f, 0.631f, 0f, 0.25f);
+            Handles.DrawSolidArc(m_center, m_turnAxis, m_turnStart, m_turn, radius);
         }
     }
 }
